Management windows make several silent decisions that cannot be explained afterwards. The browse becomes read-only when the user lacks the required right, the Select button appears or disappears with OnSelect subscriptions, a selection nobody listens to is dropped, and SelectedRow and SelectedNo return null when no row is selected. None of this leaves a trace. We want each of these outcomes recorded with the concrete window it concerns, under the trace source name "Templates.ManagingWindow", switchable from the application's configuration and silent by default. Windows must otherwise behave exactly as today.

ManagingWindow is a base class, and its interesting work is a handful of small decisions taken on behalf of whichever window derives from it. It decides whether the browse may be edited, whether there is a Select button, and where a selection goes. Each decision is simple, but each one ends in a control state or a null with nothing recorded about why. When someone asks why a list cannot be modified or why a double click does nothing, the only way to answer today is to attach a debugger.

The rights case is the clearest. The Rights setter stores the value, looks it up in SGBDM.Replicateur.CurrentRights and sets browse.AutorisationDeModification to true or false. The constructor does the same lookup with the default Connected right. A refused right and a wrongly chosen right look identical from outside, because neither path says which right was tested or what the answer was.

The subscription side has the same weakness. The add and remove accessors of OnSelect each contain the same pair of branches: hide the button and set browse.BSelect to null, or show it and link it. A window opened for selection whose caller subscribes late, or unsubscribes the wrong delegate, simply shows the wrong button state. Then EventSelection tests onSelect and, when it is null, does nothing at all.

I want to use the standard TraceSource from System.Diagnostics. It needs no new dependency, and a source without configuration has its level at Off, so existing installations stay quiet. Plain Trace.WriteLine would be shorter, but it would reach every listener unconditionally and could not be turned on for these windows alone. A message box or a visible status text would change what users see, which is not wanted.

Many windows across the program inherit from this class, such as AllCartes, CronTab, ListeReservation and PlanDAchat. One source shared by all of them is enough, provided each message says which window it comes from. I prefix it with GetType().FullName, which gives the concrete type even while the base constructor is running. The form's Name would be a worse choice at that moment, since a derived window has probably not set its own yet.

To trace the right in one place I move the lookup into a private ApplyWriteRight, called by both the setter and the constructor with a short text saying where the call comes from. It reads the right once into a bool, assigns that to the browse, and traces the same bool. Reading the right a second time just for the message would risk reporting an answer different from the one applied.

Take a user who does not hold Connected at construction. Under the present lines, the flag becomes false and nothing else happens. Under the new lines the flag is still false, and with the source at Information the message after the type name reads "constructor: right Connected not held, browse editing refused". If the window then assigns Rights, a second message starting with "Rights assigned" gives the new right and its result, so the order of the two decisions is readable.

For the accessors, tracing inside four branches would repeat the same message four times. Since add and remove already do the same thing after changing the delegate, I let both call a private UpdateSelectButton, which shows and links the button or hides and unlinks it, then writes the number of subscribers left. The delegate is still changed first and the button calls are the same ones in the same order, so the visible result does not move.

The count is what makes that message useful. If a caller removes a handler that was never subscribed, the delegate is unchanged and the trace still reports, for instance, "OnSelect handler removed, 1 subscribed, Select button shown". That points straight at a mismatched unsubscription. CountSubscribers returns 0 for a null delegate, so removing the last handler is safe to report as well.

In EventSelection I turn the test round so that the ignored case can speak. With row 3 selected and no subscriber, the present lines fall through without a word; the new ones write "selection of row 3 ignored, no OnSelect subscriber" and return. With two subscribers they write "row 3 sent to 2 OnSelect subscriber(s)" and then call onSelect with the same sender and the same argument.

A subscriber may throw, and I do not want to catch anything here, because that would put this class between the caller and its own exception. Instead there is a Verbose message once the call returns. With the source at Verbose, a "sent" line without the matching "returned" line means the call did not finish normally. That last message does not touch the browse, since a subscriber may well have closed the window by then.

SelectedRow and SelectedNo return null when browse.Selected is negative, and that stays. Callers may read these properties often, so their message is Verbose and names the property concerned. At Information level, someone investigating rights or subscriptions is not flooded by them. I leave the successful read untraced, as it tells nothing that the caller does not already have in hand.

The helper checks the switch before formatting, so a silent source costs a level test and small argument arrays. It passes an already formatted string to TraceEvent, so that text is not interpreted as a format a second time. The event numbers separate rights, subscriptions, selections and missing rows for anyone filtering a log. TraceEvent only takes effect in builds that define TRACE, which still has to be checked in the project settings. Everything new is private, so derived windows compile as before.

A test should attach a listener to a source of that name through configuration and build a small derived window. It should pin that a held and a refused right set the flag and report matching outcomes, that adding and removing one handler shows then hides the Select button with counts 1 and 0, and that a selection without a subscriber is reported and raises nothing. It should also check that an exception from a subscriber still reaches the caller, and that with no configuration the listener receives nothing.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -62,9 +63,7 @@
 				// Setting the right immediately recomputes whether the browse allows editing, from
 				// the current user's rights.
 				WriteRight = value;
-				if (SGBDM.Replicateur.CurrentRights[WriteRight])
-					browse.AutorisationDeModification = true;
-				else browse.AutorisationDeModification = false;
+				ApplyWriteRight("Rights assigned");
 			}
 			get
 			{
@@ -109,7 +108,11 @@
 				// Selected is negative when no row is selected. Callers then get null instead of
 				// an index error.
 				if (browse.Selected < 0)
+				{
+					TraceWindow(TraceEventType.Verbose, WindowEvent.NoRow,
+						"SelectedRow read with no row selected, null returned");
 					return null;
+				}
 				// Only the single index held in Selected is read, even though the browse is set to
 				// allow multi-selection.
 				return browse.Items[browse.Selected];
@@ -121,7 +124,11 @@
 			{
 				// Same rule: null when no row is selected.
 				if (browse.Selected < 0)
+				{
+					TraceWindow(TraceEventType.Verbose, WindowEvent.NoRow,
+						"SelectedNo read with no row selected, null returned");
 					return null;
+				}
 				return browse.GetNoReference(browse.Items[browse.Selected]);
 			}
 		}
@@ -144,32 +151,14 @@
 			add
 			{
 				onSelect += value;
-				if (onSelect == null)
-				{
-					vButtonSelect.Hide();
-					browse.BSelect = null;
-				}
-				else
-				{
-					vButtonSelect.Show();
-					browse.BSelect = vButtonSelect;
-				}
+				UpdateSelectButton("added");
 			}
 			remove
 			{
 				// Removing the last handler leaves onSelect null, which hides the Select button again and
 				// unlinks it from the browse.
 				onSelect -= value;
-				if (onSelect == null)
-				{
-					vButtonSelect.Hide();
-					browse.BSelect = null;
-				}
-				else
-				{
-					vButtonSelect.Show();
-					browse.BSelect = vButtonSelect;
-				}
+				UpdateSelectButton("removed");
 			}
 		}
 		/// <summary>
@@ -200,6 +189,88 @@
 		/// Rights is assigned.
 		/// </summary>
 		CSTRights WriteRight = CSTRights.Connected;
+		#endregion
+
+		#region Diagnostic
+		/// <summary>
+		/// Trace source shared by all the management windows. It stays silent until the
+		/// application's configuration gives the "Templates.ManagingWindow" source a level.
+		/// </summary>
+		private static readonly TraceSource windowTrace = new TraceSource("Templates.ManagingWindow");
+
+		/// <summary>
+		/// Event numbers written with the traces, to sort them by subject.
+		/// </summary>
+		private enum WindowEvent
+		{
+			/// <summary>Browse editing allowed or refused from a right.</summary>
+			Rights = 1,
+			/// <summary>OnSelect handler added or removed.</summary>
+			Subscription = 2,
+			/// <summary>Browse selection passed on or ignored.</summary>
+			Selection = 3,
+			/// <summary>Selected row asked for while there is none.</summary>
+			NoRow = 4
+		}
+
+		/// <summary>
+		/// Writes one message, prefixed with the concrete type of the window. Nothing is formatted
+		/// when the level is not enabled.
+		/// </summary>
+		private void TraceWindow(TraceEventType level, WindowEvent subject, string format, params object[] args)
+		{
+			if (!windowTrace.Switch.ShouldTrace(level))
+				return;
+
+			windowTrace.TraceEvent(level, (int)subject,
+				GetType().FullName + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Sets browse editing from the current user's rights for WriteRight and traces the result.
+		/// </summary>
+		private void ApplyWriteRight(string origin)
+		{
+			// Read once, so that the trace reports the answer that was really applied.
+			bool authorized = SGBDM.Replicateur.CurrentRights[WriteRight];
+			browse.AutorisationDeModification = authorized;
+
+			TraceWindow(TraceEventType.Information, WindowEvent.Rights,
+				"{0}: right {1} {2}, browse editing {3}",
+				origin, WriteRight,
+				authorized ? "held" : "not held",
+				authorized ? "allowed" : "refused");
+		}
+
+		/// <summary>
+		/// Shows and links the Select button, or hides and unlinks it, according to the OnSelect
+		/// subscribers, then traces the result.
+		/// </summary>
+		private void UpdateSelectButton(string action)
+		{
+			if (onSelect == null)
+			{
+				vButtonSelect.Hide();
+				browse.BSelect = null;
+			}
+			else
+			{
+				vButtonSelect.Show();
+				browse.BSelect = vButtonSelect;
+			}
+
+			TraceWindow(TraceEventType.Information, WindowEvent.Subscription,
+				"OnSelect handler {0}, {1} subscribed, Select button {2}",
+				action, CountSubscribers(),
+				onSelect == null ? "hidden" : "shown");
+		}
+
+		private int CountSubscribers()
+		{
+			if (onSelect == null)
+				return 0;
+			return onSelect.GetInvocationList().Length;
+		}
 		#endregion
 
 		public ManagingWindow()
@@ -207,7 +278,7 @@
 			InitializeComponent();
 			this.browse.Focus();
 			// Until Rights is assigned, editing depends on the default Connected right.
-			browse.AutorisationDeModification = SGBDM.Replicateur.CurrentRights[WriteRight];
+			ApplyWriteRight("constructor");
 
 			browse.EventSelection += EventSelection;
 		}
@@ -476,8 +547,19 @@
 		{
 			// Passes the browse selection on to subscribers. With none subscribed, the selection
 			// is ignored.
-			if (onSelect != null)
-				onSelect(this, e);
+			if (onSelect == null)
+			{
+				TraceWindow(TraceEventType.Information, WindowEvent.Selection,
+					"selection of row {0} ignored, no OnSelect subscriber", browse.Selected);
+				return;
+			}
+
+			TraceWindow(TraceEventType.Information, WindowEvent.Selection,
+				"row {0} sent to {1} OnSelect subscriber(s)", browse.Selected, CountSubscribers());
+			onSelect(this, e);
+			// Missing from a verbose trace when a subscriber has thrown.
+			TraceWindow(TraceEventType.Verbose, WindowEvent.Selection,
+				"OnSelect subscriber(s) returned");
 		}
 		#endregion
 
